The navigation tests for the control panel only ever look at the one section they act on. Disabling a section's button checks that section alone, so a change that switched off the wrong button or every button would pass. Hiding sections is tried only with Products. Clicking a section header is checked once per test, never as a sequence of clicks. The tests should prove that enabling and hiding one section leaves the others alone, for every section, and that clicking headers in turn reports each change in order.

The test class drives the control panel on a form and inspects the explorer bar through the `Explorer` property. Each test acts on one section, named by `ControlPanelView`, whose `ToString()` doubles as the group key. What the tests never do is look sideways. `EnableButtonSwitchesOnlyAnalysisClientsAndProducts` calls `Panel.EnableButton(view, false)` and asserts on `Explorer.Groups[view.ToString()].Enabled`. If the implementation disabled every group, or the group next to the one asked for, each inline case would still pass, as long as the targeted group ended up in the expected state.

Take `EnableButton(ControlPanelView.Clients, false)`. Today the test asserts only that the Clients group is disabled. Whatever happens to Appointments, Tasks, Products and Analysis is never looked at. With the stronger checks, the test also walks `Explorer.Groups` and requires every group whose key is not "Clients" to still be enabled. After `EnableButton(view, true)` it requires every group to be enabled, so a re-enable that forgets to restore a neighbour is caught too. For `Appointments`, which is not switchable, the first loop still applies: nothing should be disabled anywhere.

`SetGroupVisibleHidesAndShowsASection` is a single fact hard-wired to "Products". Hiding and showing are just as important for the other sections, and nothing checks that hiding one section leaves the rest visible. I am turning it into a theory over all five views, using the same `InlineData` style as the other theories in the class. The key comes from `view.ToString()`, which is the convention every other test here already relies on for group keys. While the section is hidden, the test loops over the other groups and asserts that they stay visible. That assumes all groups start out visible on a fresh panel, which is probably so, since the existing fact already expects Products to come back visible and reads as if visibility is the default.

I keep the method name so test filters and any listing of test names stay stable. The behaviour it claims, hiding and showing a section, is unchanged; only its reach grows. Hiding Appointments might move the selection on some configurations of the bar, but the test does not look at the selection, only at visibility, so that should not make it flaky.

The click test holds a block of reflection: it reads the non-public `Header` property of `UltraExplorerBarGroup` and invokes `Control.OnMouseClick` on it. A second click-driven test would duplicate that block, so I pull it into a private static `ClickHeader` helper next to the `Explorer` property. The existing test then calls the helper with the same group and keeps every assertion: the sender is the panel, exactly one view was reported, and the clicked group is selected. No reflection target, binding flag or mouse argument changes, so the simulated click is identical.

The new theory, `ClickingSectionsInTurnRaisesViewChangedForEach`, clicks two headers one after the other and expects `ViewChanged` to report both views in click order, with the second group ending up selected. For the pair Clients then Analysis, the expected list is { Clients, Analysis } and `Explorer.SelectedGroup.Key` is "Analysis". This pins down that the panel does not swallow the second change and does not raise it twice. I also include a pair starting from Appointments. The existing click theory already expects exactly one event even when the clicked group may be the initially selected one, so a first click on any section should report.

I considered making `SelectViewShowsThatSection` assert that the other sections' containers are hidden. How the bar handles containers of unselected groups depends on its style and may be lazy, so that assertion could fail for reasons unrelated to the panel. I am leaving that test as it is. I am also not adding a test for clicking a disabled header. Invoking `OnMouseClick` directly bypasses whatever the bar does for disabled groups, so such a test would describe the reflection trick rather than the panel.

No production code changes. The loops iterate `Explorer.Groups` with an explicitly typed `foreach`, which works whether the collection is generic or not. They compare keys with `!=` on strings, which is value equality in C#. No new using directives are needed: `UltraExplorerBarGroup`, `Control`, `BindingFlags` and `MouseEventArgs` are already imported. The helper is static because it touches only its argument. Each added assertion is strictly extra; no existing assertion is dropped or weakened.

@@ -13,6 +13,15 @@
         private UltraExplorerBar Explorer
         {
             get { return Get<UltraExplorerBar>("explorerMain"); }
+        }
+
+        private static void ClickHeader(UltraExplorerBarGroup group)
+        {
+            Control button = (Control)typeof(UltraExplorerBarGroup)
+                .GetProperty("Header", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(group, null);
+
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
         }
 
         [Theory]
@@ -41,19 +50,44 @@
         {
             Panel.EnableButton(view, false);
             Assert.Equal(!switchable, Explorer.Groups[view.ToString()].Enabled);
+            foreach (UltraExplorerBarGroup other in Explorer.Groups)
+            {
+                if (other.Key != view.ToString())
+                {
+                    Assert.True(other.Enabled);
+                }
+            }
 
             Panel.EnableButton(view, true);
             Assert.True(Explorer.Groups[view.ToString()].Enabled);
+            foreach (UltraExplorerBarGroup group in Explorer.Groups)
+            {
+                Assert.True(group.Enabled);
+            }
         }
 
-        [Fact]
-        public void SetGroupVisibleHidesAndShowsASection()
+        [Theory]
+        [InlineData(ControlPanelView.Appointments)]
+        [InlineData(ControlPanelView.Tasks)]
+        [InlineData(ControlPanelView.Clients)]
+        [InlineData(ControlPanelView.Products)]
+        [InlineData(ControlPanelView.Analysis)]
+        public void SetGroupVisibleHidesAndShowsASection(ControlPanelView view)
         {
-            Panel.SetGroupVisible("Products", false);
-            Assert.False(Explorer.Groups["Products"].Visible);
+            string key = view.ToString();
 
-            Panel.SetGroupVisible("Products", true);
-            Assert.True(Explorer.Groups["Products"].Visible);
+            Panel.SetGroupVisible(key, false);
+            Assert.False(Explorer.Groups[key].Visible);
+            foreach (UltraExplorerBarGroup other in Explorer.Groups)
+            {
+                if (other.Key != key)
+                {
+                    Assert.True(other.Visible);
+                }
+            }
+
+            Panel.SetGroupVisible(key, true);
+            Assert.True(Explorer.Groups[key].Visible);
         }
 
         [Theory]
@@ -71,14 +105,30 @@
                 views.Add(e.View);
             };
             UltraExplorerBarGroup group = Explorer.Groups[view.ToString()];
-            Control button = (Control)typeof(UltraExplorerBarGroup)
-                .GetProperty("Header", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(group, null);
 
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            ClickHeader(group);
 
             Assert.Equal(new List<ControlPanelView> { view }, views);
             Assert.Same(group, Explorer.SelectedGroup);
         }
+
+        [Theory]
+        [InlineData(ControlPanelView.Clients, ControlPanelView.Analysis)]
+        [InlineData(ControlPanelView.Appointments, ControlPanelView.Tasks)]
+        [InlineData(ControlPanelView.Products, ControlPanelView.Appointments)]
+        public void ClickingSectionsInTurnRaisesViewChangedForEach(ControlPanelView first, ControlPanelView second)
+        {
+            List<ControlPanelView> views = new List<ControlPanelView>();
+            Panel.ViewChanged += delegate(object sender, ViewChangedEventArgs e)
+            {
+                views.Add(e.View);
+            };
+
+            ClickHeader(Explorer.Groups[first.ToString()]);
+            ClickHeader(Explorer.Groups[second.ToString()]);
+
+            Assert.Equal(new List<ControlPanelView> { first, second }, views);
+            Assert.Equal(second.ToString(), Explorer.SelectedGroup.Key);
+        }
     }
 }
